The two "suggest" buttons on the new-board panel, one for ladders and snakes and one for the four sign types, each carry their own copy of the same height-based rule. Each also works out a board width and tile count that nothing uses. The suggestion rule should live in one place so the two buttons cannot drift apart, and the dead width arithmetic should go. The suggested numbers must stay exactly the same.

Today SuggestNumOfTransporter and SuggestNumberOfBat both open the same way. Each parses the height from button 0 and turns the width dropdown index into a tile count with the +4 offset. Each multiplies the two into nTiles and then computes half the height with a decimal System.Math.Round. The width and nTiles are never read again in either method; their own summaries admit this. The only real result is the rounded half-height. SuggestNumberOfBat's comment even has to point at SuggestNumOfTransporter to say it uses "the same half-height rounding". That is a promise kept only by copying, and the two copies could quietly diverge if someone tunes one formula and forgets the other.

I want one small private method that takes the height and returns the suggested count. Both suggestion methods call it. The comment about banker's rounding belongs on that method, because it explains the formula, not either caller. I could have merged the two public methods into one. But they are wired to two separate buttons, and ResetInputs calls both, so they should stay as they are. Only the shared rule moves. I also considered keeping the width inside the helper in case a later rule wants tile counts. Nothing uses it today, and keeping it would only preserve the misleading comments, so I leave width out entirely.

Several comments become false and have to be mended. The summary of SuggestNumOfTransporter says the width product is computed but unused. The summary of SuggestNumberOfBat says the same. The note above ResetInputs says both suggestion methods read button 0 and the width dropdown. After the change they read only button 0. The width reset there still matters for what gets saved and generated, so that comment keeps the index-1-gives-5-tiles remark and drops the claim about the suggestions.

The numbers do not change, since the expression is moved as it stands. Take height 9. Today (decimal)9 / 2 is 4.5, banker's rounding gives 4, and ladders show 4, 4 and 8, snakes the same, and each sign button shows 4. With the helper the same 4.5 rounds to 4 and the same texts appear. Take height 7. 3.5 rounds to 4 both before and after. Height 2 still gives 1 for level 1 and 0 for level 2, because the gbHeight > 1 and gbHeight > 2 checks in SuggestNumOfTransporter stay where they are. Changing the width dropdown had no effect on either suggestion before, and it has none now.

Error behaviour stays put. int.Parse on button 0 still runs in each public method before the helper is called. A non-numeric height would throw in the same place as before, though the file's own paths only write integer strings there. A test should pin a few heights, say 1, 2, 7 and 9, against the texts of buttons 1 to 10 after each suggestion, and check that changing drpdwn_GbWidth leaves those texts unchanged.

@@ -217,8 +217,8 @@
 
    
     /// <summary>
-    /// Height is reset first because both suggestion methods read button 0 and the width dropdown;
-    /// width index 1 gives 5 tiles through the +4 offset.
+    /// Height is reset first because both suggestion methods read it from button 0; the width
+    /// dropdown goes to index 1, which gives 5 tiles through the +4 offset.
     /// </summary>
     private void ResetInputs()
     {
@@ -774,21 +774,13 @@
     }
 
     /// <summary>
-    /// Suggests ladder and snake counts from the board height alone; the width product is computed
-    /// but not used.
+    /// Suggests ladder and snake counts from the board height alone.
     /// </summary>
     public void SuggestNumOfTransporter()
     {
 
         int gbHeight = int.Parse(panBtnList.GetButtonText(0));
-        
-        // The dropdown index maps to a width: index 0 is 4 tiles, 1 is 5 and 2 is 6.
-        int gbWidth = drpdwn_GbWidth.value + 4;
-
-        int nTiles = gbWidth * gbHeight;
-        // Decimal Math.Round defaults to banker's rounding, so halves go to the even number:
-        // height 9 gives 4.5, which becomes 4, and height 7 gives 3.5, which becomes 4.
-        int nTransporter = (int)System.Math.Round((decimal)gbHeight / 2);
+        int nTransporter = SuggestedCountForHeight(gbHeight);
 
         int nLadderA = 0;
         // Very short boards get fewer kinds: height 1 gives 0 for both levels, and height 2 gives
@@ -826,19 +818,24 @@
     }
 
     /// <summary>
-    /// Suggests one shared count for all four sign types from the height; the width product is
-    /// unused here too.
+    /// Shared suggestion rule for ladders, snakes and signs: half the board height. Decimal
+    /// Math.Round defaults to banker's rounding, so halves go to the even number: height 9 gives
+    /// 4.5, which becomes 4, and height 7 gives 3.5, which becomes 4.
+    /// </summary>
+    private int SuggestedCountForHeight(int gbHeight)
+    {
+        return (int)System.Math.Round((decimal)gbHeight / 2);
+    }
+
+    /// <summary>
+    /// Suggests one shared count for all four sign types from the height.
     /// </summary>
     public void SuggestNumberOfBat()
     {
         int gbHeight = int.Parse(panBtnList.GetButtonText(0));
 
-        int gbWidth = drpdwn_GbWidth.value + 4;
-
-        int nTiles = gbWidth * gbHeight;
-        // Uses the same half-height rounding as SuggestNumOfTransporter, so height 9 puts 4 on
-        // each of buttons 7 to 10.
-        int nBonusAndTraps = (int)System.Math.Round((decimal)gbHeight / 2);
+        // Same rule as SuggestNumOfTransporter, so height 9 puts 4 on each of buttons 7 to 10.
+        int nBonusAndTraps = SuggestedCountForHeight(gbHeight);
 
         panBtnList.SetButtonText(7, nBonusAndTraps.ToString());
         panBtnList.SetButtonText(8, nBonusAndTraps.ToString());
